The block dialog tests barely check what happens when OK is refused. The Decision, Move and Wait tests only check that the dialog is still visible, which says little for a form that is not shown modally, and the Wait test never looks at the block after the refusal. No test shows that a Compare, Decision or plain Wait time can be corrected in the same dialog and then saved, or that Move can be cancelled cleanly after a refusal. Please cover these cases, keeping every existing check, so that a half-accepted or stuck dialog gets noticed.

Four tests in this class drive a block dialog into refusing OK: Compare with nothing entered, Decision with the unknown name Pump, Move with a source but no destination, and Wait with an empty time. Each one checks the refusal in its own way, and they do not check equally much. I want them to agree on what a refusal is, and then to go one step further and look at what the user can do next.

The Compare test is the strictest. It checks that DialogResult is not OK, that the dialog is visible, and afterwards that the block's expression is still empty. Decision and Move check visibility and the expression, but not the result. Wait checks visibility alone.

Visibility is the weakest of the three signals here. The dialogs are opened "not modally", as the summary on OpenDialog says, and in Windows Forms setting DialogResult on a form opened with Show does not close it; only a modal loop reacts to that value. So a dialog that showed its error and still ended with DialogResult.OK would remain visible in the test and pass, while in modal use it would close on the user with bad input. The result has to be checked next to the visibility.

The second gap is what follows the refusal. In Compare, Decision and Move the using block ends straight after the refused OK, so the dialog is disposed in a state no real user leaves it in. A user either corrects the input and presses OK again, or gives up and presses Cancel. If a refusal left something behind, such as a half-built expression or a flag that blocks the next OK, none of these three tests would see it.

Wait does carry on after its refusal, but in a way that hides the answer. It types 500, ticks the one-scan box and expects Wait(0). That result comes from the tick, so it would be the same whatever the dialog made of the 500. With a separate case that types 750 after the refusal and leaves the box alone, the expected text is Wait(750), which can only come from the corrected entry. The block starts at Wait(500), so an OK that saved nothing would be caught as well.

For the refusal itself I want one helper that takes the dialog and its block. It reads the expression, presses OK, and then requires a result other than OK, a visible dialog and the same expression. Repeating those lines in each test would leave them free to drift apart. I keep the comparison as "not OK" rather than demanding None, because the Compare test already allows for that deliberately and I have no reason to tighten it. The helper is an instance method, which works however PressButton is declared.

The helper compares the expression with what it was just before the press, which is a relative check. Where a test already compares with a known value, I keep that too: the empty string in Compare, the first dialog's expression in Decision, and the saved text in Move. In Compare and Decision that check has to sit directly after the refusal, inside the using block, because the block is meant to change once the corrected input is accepted.

For Decision, the correction is "= Fault and not Run". It uses the same grammar as the text the test already accepts, with the two names swapped. Today "= Run or Pump" is refused and the test ends with the stored expression of Run and not Fault. With the new steps the same refusal is followed by an accepted OK, and the block must hold Fault's OID first and Run's second. Swapping the names matters: retyping the original text would leave the block looking right even if the second OK wrote nothing.

For Compare, the correction chooses Number in both type lists and types Count and Limit into the two entries, including the DropDown handler of the second list before its choice, as a user opening that list would cause. I do not set an operator, so the dialog's default one is saved. I would rather not fix that default in a test about refusals, so I check that the saved text contains both operands' OIDs and leave the operator open. The block held an empty string before, so finding both references there already proves the second OK wrote something.

Move gets the other exit. Completing it would mean driving the destination side of the dialog, which this test does not touch, and the test is about having only a source. Pressing Cancel after the refusal is the natural end for it: the result must be Cancel, and the expression must still equal the text taken before the dialog opened. That covers giving up, while Compare, Decision and Wait cover correcting.

The message counts need care, since the tests assert on every modal text shown. Each existing test still has exactly one refusal, and neither an accepted correction nor a Cancel should say anything, so Assert.Single stays as it is and becomes a little stronger: a stray complaint on the second OK or on Cancel would now fail it. The new Wait case likewise expects one message. I do not pin its wording, because the existing Wait test does not do so either and the exact text would have to be checked first.

What remains to be confirmed is how the dialogs behave when the suite runs. I expect all of this to hold, since the accepted inputs closely follow ones the tests already use, but the Wait block keeping Wait(500) through a refusal is an assumption nothing has checked so far. If one of the new checks fails, that probably points to a fault in the dialog rather than in the test, and it should be looked into before the check is relaxed.

@@ -95,14 +95,23 @@
                 CBlockBase empty = NewBlock(chart, BlockType.Compare, 2, "");
                 using (Form dialog = OpenDialog(empty, EditDialogTab.expression))
                 {
-                    PressButton(dialog, "OK");
-                    // Checking only that the result is not OK allows for a refused OK leaving
-                    // DialogResult at None.
-                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-                    Assert.True(dialog.Visible);
-                }
-                // The refused OK wrote nothing into the block.
-                Assert.Equal("", empty.ExpressionString);
+                    PressRefusedOk(dialog, empty);
+                    // The refused OK wrote nothing into the block.
+                    Assert.Equal("", empty.ExpressionString);
+
+                    // Both operands are then entered in the same dialog, which now takes OK.
+                    Choose(Field<ComboBox>(dialog, "TypeCombo1"), "Number");
+                    TypeName(Field<DataItemEntry>(dialog, "ItemEntry1"), "Count");
+                    ComboBox type2 = Field<ComboBox>(dialog, "TypeCombo2");
+                    Invoke(dialog, "TypeCombo2_DropDown", type2, EventArgs.Empty);
+                    Choose(type2, "Number");
+                    TypeName(Field<DataItemEntry>(dialog, "ItemEntry2"), "Limit");
+                    PressButton(dialog, "OK");
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                // The operator is the dialog's own default, so only the operands are checked.
+                Assert.Contains("$" + count.OID.HexValue, empty.ExpressionString);
+                Assert.Contains("$" + limit.OID.HexValue, empty.ExpressionString);
             });
             // The refused OK showed the block's validation message, titled with the block's name.
             Assert.Single(messages);
@@ -340,12 +349,18 @@
                     Assert.Equal("= Run and not Fault", Find(dialog, "txtExpression").Text);
                     // Pump is no data item of this project.
                     SetText(dialog, "txtExpression", "= Run or Pump");
-                    PressButton(dialog, "OK");
                     // The unknown name keeps the dialog open.
-                    Assert.True(dialog.Visible);
-                }
-                // The refused OK left the expression from the first dialog in place.
-                Assert.Equal(expression, decision.ExpressionString);
+                    PressRefusedOk(dialog, decision);
+                    // The refused OK left the expression from the first dialog in place.
+                    Assert.Equal(expression, decision.ExpressionString);
+
+                    // Corrected in the same dialog, with the names swapped so that the text saved
+                    // differs from the one the block already holds.
+                    SetText(dialog, "txtExpression", "= Fault and not Run");
+                    PressButton(dialog, "OK");
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                Assert.Equal("= $" + fault.OID.HexValue + " and not $" + run.OID.HexValue, decision.ExpressionString);
             });
             // The only message is the parsing error from the refused OK.
             Assert.Single(messages);
@@ -453,11 +468,13 @@
                     // Handing Count to the entry's lookup callback sets the source without opening
                     // a lookup.
                     Field<DataItemEntry>(dialog, "_fromStartItemEntry").DataItemLookup_Callback(null, count);
-                    PressButton(dialog, "OK");
                     // With a source but no destination, OK keeps the dialog open.
-                    Assert.True(dialog.Visible);
-                }
-                // The refused OK left the block's expression as it was.
+                    PressRefusedOk(dialog, move);
+                    // Giving up after the refusal still closes the dialog as a plain Cancel.
+                    PressButton(dialog, "Cancel");
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                // The refused OK and the Cancel left the block's expression as it was.
                 Assert.Equal(before, move.ExpressionString);
             });
             // The one message is the missing-destination error.
@@ -612,8 +629,7 @@
                 {
                     // An empty time is refused and the dialog stays open.
                     SetText(dialog, "_textMilliseconds", "");
-                    PressButton(dialog, "OK");
-                    Assert.True(dialog.Visible);
+                    PressRefusedOk(dialog, wait);
 
                     // A valid time again, then the one-scan box is ticked before OK.
                     SetText(dialog, "_textMilliseconds", "500");
@@ -625,6 +641,28 @@
                 Assert.Equal("Wait(0)", wait.ExpressionString);
             });
             // The one message comes from the refused empty time.
+            Assert.Single(messages);
+        }
+
+        [Fact]
+        public void WaitDialog_AfterARefusedTime_SavesTheTimeTypedNext()
+        {
+            List<string> messages = RunUI(() =>
+            {
+                CBlockBase wait = NewBlock(NewChart(), BlockType.Wait, 1, "Wait(500)");
+                using (Form dialog = OpenDialog(wait, EditDialogTab.expression))
+                {
+                    SetText(dialog, "_textMilliseconds", "");
+                    PressRefusedOk(dialog, wait);
+                    // The one-scan box is left alone, so the time typed is the one to be saved.
+                    SetText(dialog, "_textMilliseconds", "750");
+                    PressButton(dialog, "OK");
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                // Neither the 500 the block started with nor the empty time is left.
+                Assert.Equal("Wait(750)", wait.ExpressionString);
+            });
+            // Only the empty time drew a message; the corrected one did not.
             Assert.Single(messages);
         }
 
@@ -961,6 +999,19 @@
             return block;
         }
 
+        /// <summary>Presses OK on input the dialog must refuse, and checks that nothing was accepted.</summary>
+        private void PressRefusedOk(Form dialog, CBlockBase block)
+        {
+            string before = block.ExpressionString;
+            PressButton(dialog, "OK");
+            // A modeless form stays visible whatever its result, so the result is checked as well.
+            // Checking only that it is not OK allows for a refused OK leaving it at None.
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.True(dialog.Visible);
+            // The block keeps the expression it had before the press.
+            Assert.Equal(before, block.ExpressionString);
+        }
+
         /// <summary>Opens the block's dialog as the FlowView window does, but not modally.</summary>
         private static Form OpenDialog(CBlockBase block, EditDialogTab tab)
         {
